Cases that treat a single arch are not displayed properly. When there are no upper teeth, the lower gum never follows the chosen section, and the side view, overlays and controls are not refreshed. When there are no lower teeth, the upper gum moves, but everything after it is still skipped. A case with one arch should get its gum pose and the same refresh as a full case. The occlusogram should still be left out unless both arches are present. Both arches should follow one set of placement rules, and full cases must look exactly as they do today.

ShowVisual treats the presence of both arches as a precondition, though most of its work does not need it. It looks up the first upper tooth visual, and if there is none it restores the cutting state and returns. The same happens later for the lower arch. Each return abandons everything below it, so what the user gets depends on which arch is missing and on where its check happens to sit in the method.

A lower-only case fares worst. The on-screen visuals that implement ITransformable have already recomputed their transforms just before the upper lookup, so the teeth can move to the new section. Then upper_visual is null, the method leaves, and LowerModel.Transform is never assigned. The lower gum stays wherever it was while its teeth advance. Side view, overlays and the other updates are skipped as well.

An upper-only case fails more quietly. UpperModel gets its new transform, then the lower lookup returns null and the method leaves before UpdateSideView, UpdateGumSections, UpdateTrimSections and UpdateReferencePoints. The gum is right, but anything drawn from those calls still reflects the previous section.

Take a lower-only case with an aligner at key 0, a highest setup key of 1500, no numeric labels, no bite-jump settings and a section of 700. Under the present lines the method returns at the upper check, and the lower gum gets no new transform at all. Under the new lines total_steps is 1500 and current_step is 700, so the gum is interpolated 700 of 1500 steps between the first and last GumTransformation, and the refresh follows.

The smallest fix would be to loosen the two null checks and leave both placement blocks where they are. I don't want that, because the lower block repeats the upper one rule for rule: the label-derived end stage, the clamp, the walk to the bite-jump aligner, and the end-stage jump. Only the visual, the label collection, the section variable and the target model differ. Every further adjustment to missing-arch handling or to the pose rules would have to be made twice and kept in step by eye.

So I turn the upper block into PlaceArchGum, which takes the tooth visual, the gum model to move and the lastAligner flag, and I drop the lower copy. The section is computed inside from ModelStatus.GetSection(visual), so each arch still uses its own section. ShowVisual calls it once for each arch that exists. The upper call comes first, as the upper placement does now.

The label collections need a little care. UpperAligners and LowerAligners are probably of the same type, but nothing in these lines proves it, and choosing between the collections themselves would rest on that. Projecting each one to its label texts before choosing gives a sequence of strings either way. The old Count test is no longer needed: an empty collection yields no numeric labels, and final_section then stays at last.Key. The collections are still consulted only outside edit mode.

With labels "12", "*" and "15", the end stage is 1500 before and after. With only "*" labels, TryParse rejects them all and the setup key stands. That matters because the two arches can finish at different stages, and one shared end stage would be wrong. The helper picks the collection from the visual's own ParentTheModel.Arch, so the labels cannot be paired with the wrong arch by a caller.

The bite-jump branch must come through untouched. Suppose the walk stops on an aligner with key 800, the final section is 1500 and the chosen section is 1000. Today either arch takes 200 of 700 steps between the first and last poses, and PlaceArchGum gives the same. At section 700 both versions keep the first pose, because 700 is below 800. An end bite-jump stage still jumps to the last pose only when lastAligner is true.

The refresh that follows placement goes into its own awaited method, RefreshAfterGumPlacement. The split leaves ShowVisual as a short sequence: find the arches, place them, restore cutting, refresh. Awaiting the method keeps failures flowing through ShowVisual as before, and the work up to the first real suspension still runs synchronously in the caller's turn. The viewport is read again from mainWindow.ViewPort1 instead of being passed in, which spares the signature a type it does not need.

The occlusogram is the one step I keep back for single-arch cases. It describes contact between the two arches, so with one of them absent there is nothing meaningful to draw, and DrawOcclussogram may well assume both exist. The refresh method receives a flag saying whether both arches were found and tests it alongside the existing Occlussogram and section conditions. Single-arch cases never reach that drawing today, so they lose nothing, and full cases see the same condition as now.

When neither arch has a tooth visual I keep the early return, including the restoring of cuttingGroup. With no teeth there is no pose to set, and running the whole refresh on an empty scene would be a new behaviour nobody needs. When only one arch is missing, its gum model keeps whatever transform it had. I don't reset it, since no aligner chain exists to say where it should be.

The main risk is that the refresh calls now run with one arch, which has not happened through this path. MainWindow already looks up the lower arch with FirstOrDefault for a 2D view, which suggests that a missing arch is a known possibility, but UpdateSideView, UpdateGumSections, UpdateTrimSections and UpdateReferencePoints each still have to be checked with a single arch loaded. Since ShowVisual is async void, an exception from one of them would not reach its caller as an ordinary failure.

Tests should pin the four combinations of arches: both, upper only, lower only and none. For one arch, the present gum should match the pose it gets in a full case at the same section, the refresh should run, no occlusogram should be drawn, and cutting should end in the state it started in. For both arches, I would compare transforms at a plain section, on each side of a bite-jump start, and at an end stage with the slider at and below its maximum, giving the arches different last labels so that a mix-up between them shows.

@@ -78,7 +78,7 @@
             mainWindow.ControlsVisibility.ShowFrontViewControls(Visibility.Visible);
 
             // Cutting is switched off while transforms change and restored to its earlier state
-            // near the end, and also before the early returns when an arch visual is missing.
+            // once the gums are placed, and also before the early return when no arch is present.
             bool cutting_was_enabled = this.mainWindow.cuttingGroup.IsEnabled;
 
             if (cutting_was_enabled)
@@ -93,20 +93,19 @@
             foreach (var showing in viewport.ScreenVisuals().OfType<ITransformable>())
                 showing.UpdateTransform();
 
-            // Only the first upper tooth visual is used, and its aligner chain drives the gum
-            // transform for the whole upper model.
+            // Only the first tooth visual of each arch is used, and its aligner chain drives the
+            // gum transform for that whole arch model.
             var upper_visual = this.AllVisuals.OfType<ToothGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper);
-            // With no upper visual, cutting is restored and the method returns, so the lower arch,
-            // occlusogram and all later updates are skipped.
-            if (upper_visual == null)
+            var lower_visual = this.AllVisuals.OfType<ToothGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
+            // A case may treat a single arch, so the method gives up only when neither arch has a
+            // tooth visual.
+            if (upper_visual == null && lower_visual == null)
             {
                 this.mainWindow.cuttingGroup.IsEnabled = cutting_was_enabled;
                 return;
             }
 
-            // This section is compared with aligner keys, which the label conversion below treats
-            // as 100 per aligner.
-            int section = this.ModelStatus.GetSection(upper_visual);
+            // The slider state is read once and shared by both arches.
             bool lastAligner = false;
             // When the view-only slider is visible it alone decides whether the last aligner is
             // showing; otherwise the main slider does.
@@ -115,14 +114,39 @@
             else
                 lastAligner = this.mainWindow.SectionsSlider.Value == this.mainWindow.SectionsSlider.Maximum;
 
-            // Interpolation needs key 0 as its starting pose; without it the upper transform keeps
+            // Each arch that is present gets its own pose; the gum model of a missing arch keeps
+            // the transform it had.
+            if (upper_visual != null)
+                this.PlaceArchGum(upper_visual, this.UpperModel, lastAligner);
+            if (lower_visual != null)
+                this.PlaceArchGum(lower_visual, this.LowerModel, lastAligner);
+
+            // Cutting is restored only after the gum transforms are set, matching the state it had
+            // on entry.
+            this.mainWindow.cuttingGroup.IsEnabled = cutting_was_enabled;
+
+            await this.RefreshAfterGumPlacement(upper_visual != null && lower_visual != null);
+        }
+
+        /// <summary>
+        /// Sets the gum pose of one arch for its current section. The given tooth visual supplies
+        /// the aligner chain and decides which arch's aligner labels are read, so the two arches
+        /// can end at different stages.
+        /// </summary>
+        private void PlaceArchGum(ToothGalronexVisual3D visual, ModelVisual3D gum_model, bool lastAligner)
+        {
+            // This section is compared with aligner keys, which the label conversion below treats
+            // as 100 per aligner.
+            int section = this.ModelStatus.GetSection(visual);
+
+            // Interpolation needs key 0 as its starting pose; without it the gum transform keeps
             // whatever value it had.
-            if (upper_visual.Aligners.ContainsKey(0))
-            {
-                var first = upper_visual.Aligners[0];
-                // Picks the setup aligner with the highest key; if none is setup the upper
+            if (visual.Aligners.ContainsKey(0))
+            {
+                var first = visual.Aligners[0];
+                // Picks the setup aligner with the highest key; if none is setup the gum
                 // transform is left untouched.
-                var last = upper_visual.Aligners.Where(p => p.IsSetup).OrderByDescending(p => p.Key).FirstOrDefault();
+                var last = visual.Aligners.Where(p => p.IsSetup).OrderByDescending(p => p.Key).FirstOrDefault();
 
                 if (last != null)
                 {
@@ -131,19 +155,23 @@
                     // label, skipping "*" labels. For example, labels "12" and "15" give 1500.
                     // Non-numeric labels are skipped, and with no numeric label the setup key is
                     // kept.
-                    if (!this.mainWindow.edit_mode && this.UpperAligners.Count > 0)
+                    if (!this.mainWindow.edit_mode)
                     {
+                        var labels = visual.ParentTheModel.Arch == Arches.Upper
+                            ? this.UpperAligners.Select(p => p.Value.FormattedText.Text)
+                            : this.LowerAligners.Select(p => p.Value.FormattedText.Text);
+
                         int label_number;
-                        var numbered = this.UpperAligners.Where(p => int.TryParse(p.Value.FormattedText.Text, out label_number)).ToList();
+                        var numbered = labels.Where(p => int.TryParse(p, out label_number)).ToList();
                         if (numbered.Count > 0)
-                            final_section = numbered.Max(p => int.Parse(p.Value.FormattedText.Text)) * 100;
+                            final_section = numbered.Max(p => int.Parse(p)) * 100;
                     }
 
                     // When the only setup aligner is key 0 itself, the gum uses its transformation
                     // with no interpolation.
                     if (first == last)
                     {
-                        this.UpperModel.Transform = new MatrixTransform3D(first.GumTransformation);
+                        gum_model.Transform = new MatrixTransform3D(first.GumTransformation);
                     }
                     else
                     {
@@ -167,7 +195,7 @@
                             while (check_aligner != last)
                             {
                                 int would_result = -1;
-                                int.TryParse(upper_visual.GetAlignerNumber(check_aligner.Key), out would_result);
+                                int.TryParse(visual.GetAlignerNumber(check_aligner.Key), out would_result);
                                 if (would_result >= last.StartBiteJumpAligner)
                                     break;
 
@@ -179,7 +207,7 @@
                             // 800, final 1500 and section 1000 give 200 of 700 steps.
                             if (section < check_aligner.Key)
                             {
-                                this.UpperModel.Transform = new MatrixTransform3D(first.GumTransformation);
+                                gum_model.Transform = new MatrixTransform3D(first.GumTransformation);
                             }
                             else
                             {
@@ -190,7 +218,7 @@
 
                                 // The endpoints are still the first and last gum poses; only the
                                 // step range shifts to start at the bite-jump aligner.
-                                this.UpperModel.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
+                                gum_model.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
                                     new MatrixTransform3D(last.GumTransformation), total_steps, current_step);
                             }
                         }
@@ -198,7 +226,7 @@
                         {
                             // For an end bite-jump stage the gum moves straight to the last pose,
                             // but only while the slider sits at its maximum.
-                            this.UpperModel.Transform = new MatrixTransform3D(last.GumTransformation);
+                            gum_model.Transform = new MatrixTransform3D(last.GumTransformation);
                         }
                         else
                         {
@@ -207,121 +235,34 @@
                                 // Until the slider reaches its maximum, an end bite-jump stage
                                 // keeps the gum at the first pose, so there are no intermediate
                                 // positions.
-                                this.UpperModel.Transform = new MatrixTransform3D(first.GumTransformation);
+                                gum_model.Transform = new MatrixTransform3D(first.GumTransformation);
                             }
                             else
                             {
                                 // In the ordinary case the gum is interpolated with the step
                                 // counts computed above.
-                                this.UpperModel.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
+                                gum_model.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
                                                                               new MatrixTransform3D(last.GumTransformation), total_steps, current_step);
                             }
                         }
                     }
                 }
             }
-
-            // Lower Model
-            var lower_visual = this.AllVisuals.OfType<ToothGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
-            // Returning here still restores cutting, but the upper transform set above stays
-            // applied while the remaining updates are skipped.
-            if (lower_visual == null)
-            {
-                this.mainWindow.cuttingGroup.IsEnabled = cutting_was_enabled;
-                return;
-            }
-
-            // The lower arch follows the same rules as the upper arch, with its own section but
-            // the same lastAligner flag taken from the sliders.
-            int lower_section = this.ModelStatus.GetSection(lower_visual);
-            if (lower_visual.Aligners.ContainsKey(0))
-            {
-                var first = lower_visual.Aligners[0];
-                var last = lower_visual.Aligners.Where(p => p.IsSetup).OrderByDescending(p => p.Key).FirstOrDefault();
-
-                if (last != null)
-                {
-                    int final_section = last.Key;
-                    // The same label rule applies, using the lower aligner labels, so the two
-                    // arches can end at different stages.
-                    if (!this.mainWindow.edit_mode && this.LowerAligners.Count > 0)
-                    {
-                        int label_number;
-                        var numbered = this.LowerAligners.Where(p => int.TryParse(p.Value.FormattedText.Text, out label_number)).ToList();
-                        if (numbered.Count > 0)
-                            final_section = numbered.Max(p => int.Parse(p.Value.FormattedText.Text)) * 100;
-                    }
-
-                    if (first == last)
-                    {
-                        this.LowerModel.Transform = new MatrixTransform3D(first.GumTransformation);
-                    }
-                    else
-                    {
-
-
-                        int total_steps = final_section - first.Key;
-                        int current_step = lower_section - first.Key;
-                        if (current_step > total_steps)
-                            current_step = total_steps;
-
-                        if (last.StartBiteJumpAligner > 0 && !last.EndBiteJumpStage)
-                        {
-                            var check_aligner = first;
-                            while (check_aligner != last)
-                            {
-                                int would_result = -1;
-                                int.TryParse(lower_visual.GetAlignerNumber(check_aligner.Key), out would_result);
-                                if (would_result >= last.StartBiteJumpAligner)
-                                    break;
-
-                                check_aligner = check_aligner.Next();
-                            }
-
-                            if (lower_section < check_aligner.Key)
-                            {
-                                this.LowerModel.Transform = new MatrixTransform3D(first.GumTransformation);
-                            }
-                            else
-                            {
-                                total_steps = final_section - check_aligner.Key;
-                                current_step = lower_section - check_aligner.Key;
-                                if (current_step > total_steps)
-                                    current_step = total_steps;
-
-                                this.LowerModel.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
-                                    new MatrixTransform3D(last.GumTransformation), total_steps, current_step);
-                            }
-                        }
-                        else if(last.EndBiteJumpStage & lastAligner)
-                        {
-                            this.LowerModel.Transform = new MatrixTransform3D(last.GumTransformation);
-                        }
-                        else
-                        {
-                            if(last.EndBiteJumpStage && !lastAligner)
-                            {
-                                this.LowerModel.Transform = new MatrixTransform3D(first.GumTransformation);
-                            }
-                            else
-                            {
-                                this.LowerModel.Transform = GarroTors.GetDividedTransform3DGroup(new MatrixTransform3D(first.GumTransformation),
-                                                                              new MatrixTransform3D(last.GumTransformation), total_steps, current_step);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Cutting is restored only after both arch transforms are set, matching the state it
-            // had on entry.
-            this.mainWindow.cuttingGroup.IsEnabled = cutting_was_enabled;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the gum poses, for one arch or for both. The
+        /// both_arches flag only decides whether the occlusogram may be drawn.
+        /// </summary>
+        private async Task RefreshAfterGumPlacement(bool both_arches)
+        {
+            var viewport = this.mainWindow.ViewPort1;
 
             this.mainWindow.UpdateSideView();
       
-            // The occlusogram is drawn only when it is enabled and the section is 0 or at least
-            // 100; for example, section 50 skips it.
-            if (this.mainWindow.ViewPort1.Occlussogram && (ModelStatus.Section == 0 || ModelStatus.Section >= 100))
+            // The occlusogram is drawn only when both arches are present, it is enabled and the
+            // section is 0 or at least 100; for example, section 50 skips it.
+            if (both_arches && this.mainWindow.ViewPort1.Occlussogram && (ModelStatus.Section == 0 || ModelStatus.Section >= 100))
             {
                 this.DownloadingStatus = "Calculating Occlusogram";
                 this.mainWindow.StatusTb.Text = this.DownloadingStatus;
@@ -341,7 +282,7 @@
                 this.mainWindow.StatusTb.Text = this.DownloadingStatus;
             }
 
-            // These overlay and table updates run after both gum transforms are in place.
+            // These overlay and table updates run after the gum transforms are in place.
             this.UpdateGumSections();
             this.UpdateTrimSections();
             this.UpdateReferencePoints();
